A storage entity only says whether something has changed since the last save, not what. Code that sets several fields and then saves cannot tell which values really differed, so it has to repeat the comparison itself if it wants to describe the save to the user or react to one particular field.

Let callers ask an entity which fields are waiting to be saved, in the order they were first changed, and whether a given field is among them. A list obtained before a save should stay usable afterwards. When changes count as pending and when a save writes must stay as they are.

The wrapper already does the hard part of change tracking. SetFieldValue asks ValueUpdateNeeded whether the new value differs, and only then calls ApiEntity.Set. At that moment it knows exactly which field is being written, because targetField is in hand. The next statement sets ChangesPending to true, and that knowledge is gone. All that is left is one bool for the entire entity, which SaveTo resets once SetEntity has returned.

That is enough to decide whether to save, but not to say anything about the save. Take an entity with two text fields, "Author" holding "A" and "Status" holding "Open". A caller sets "Author" to "A" again and "Status" to "Closed". The first call writes nothing, and the second writes and raises the flag. Today the caller can read ChangesPending as true and no more. To learn that only "Status" moved, it would have to read both old values beforehand and compare them itself, with rules that might not match those of EntityFieldValueEqualityComparer.

I want the entity to remember the names of the written fields in place of the bare flag. A private list of names becomes the only state, and ChangesPending is computed as its count being above zero. Keeping the bool beside the list would mean two things to update in step, and sooner or later they would disagree. The setter is private today, so turning the property into a getter takes nothing away from outside code. In the example above, PendingFieldNames gives a list with the single entry "Status", IsFieldPending("Status") is true, IsFieldPending("Author") is false, and ChangesPending is still true.

One alternative is to have SetFieldValue return whether it wrote. That helps only the code that makes the call; whoever later saves the entity would still need the results passed along. Keeping the Field objects instead of their names is another option, but SetFieldValue already offers a by-name overload, so names are something callers of this class can work with, and plain strings are easy to hold on to or put in a message. I take the name from targetField.FieldName, not from the caller's argument, so both overloads record the same thing.

Repeated writes need a decision. If "Status" goes from "Open" to "Closed" and then to "Archived" before a save, each call writes, but the name should appear once, at the position of the first write. A Contains check before Add does that. A hash set would make the check faster, but I want the order to be a stated promise, and a schema has few enough fields that a linear search costs nothing noticeable.

A value that is changed and then put back is subtler. If "Status" goes to "Closed" and back to "Open", both calls write, and the flag ends up true today. I leave that alone: the field stays listed and ChangesPending stays true. Dropping it would mean holding the saved values and would make an unforced SaveTo skip a write that it performs now, which is a different behaviour from the one asked for. The header comment therefore has to speak of fields written since the last save, not of fields that differ from the saved state.

Clearing stays where the flag is reset now, after SetEntity returns. If SetEntity throws, the names survive along with the pending state, so a retry still knows what it is saving. A forced save with nothing pending clears an empty list, which is harmless. The element extension that calls SaveTo with force set to true therefore needs no attention, and the storage code that works through ApiEntity and FromEntity is not affected either.

The returned list has to be a copy. The most natural use is to read the names, save, and then report them; a live view would be empty by the time the report is built. ToArray costs a small allocation per read, which is acceptable, and IsFieldPending avoids it when only one field matters. That query is an exact string match, so a name the schema does not have simply answers false.

The existing test that expects ChangesPending to be false after SaveTo should keep passing. New tests should pin that setting an equal value lists nothing, that two changed fields come back in order of first write, that writing one field twice lists it once, and that a list read before SaveTo keeps its entries while the entity itself reports none afterwards. A case where SetEntity fails, for instance outside a transaction, should show the names still pending.

@@ -1,10 +1,12 @@
 /*
  * Wraps an extensible-storage entity so that a field is written only when the new value differs
- * from the stored one, and records whether any write has happened. SetFieldValue compares values
- * with EntityFieldValueEqualityComparer and marks changes as pending. SaveTo writes the entity to
- * an element only when changes are pending or the save is forced, then clears the flag.
+ * from the stored one, and records which fields have been written since the last save.
+ * SetFieldValue compares values with EntityFieldValueEqualityComparer and marks the written field
+ * as pending. SaveTo writes the entity to an element only when changes are pending or the save is
+ * forced, then forgets the pending fields.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Entity = Autodesk.Revit.DB.ExtensibleStorage.Entity;
@@ -13,6 +15,9 @@
 {
     public class StorageEntity
     {
+        // Names of the fields written since the last save, each once, in order of first write.
+        private readonly List<string> pendingFieldNames = new List<string>();
+
         /// <summary>
         /// Instances come only from FromEntity, which rejects null, so ApiEntity is never null.
         /// </summary>
@@ -22,7 +27,31 @@
 
         public Entity ApiEntity { get; private set; }
 
-        public bool ChangesPending { get; private set; }
+        /// <summary>
+        /// True while at least one field has been written since the last save.
+        /// </summary>
+        public bool ChangesPending
+        {
+            get { return pendingFieldNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the fields written since the last save, in the order of their first write.
+        /// The list is a snapshot, so it can be kept and used after SaveTo.
+        /// </summary>
+        public IReadOnlyList<string> PendingFieldNames
+        {
+            get { return pendingFieldNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the named field has been written since the last save. The name is compared
+        /// exactly; a name that the schema does not have gives false.
+        /// </summary>
+        public bool IsFieldPending(string fieldName)
+        {
+            return pendingFieldNames.Contains(fieldName);
+        }
 
         public static StorageEntity FromEntity(Entity entity)
         {
@@ -44,9 +73,9 @@
             if (forceSave || ChangesPending)
             {
                 targetElement.SetEntity(ApiEntity);
-                // The flag is cleared only after SetEntity returns, so a failed write leaves the
+                // The names are cleared only after SetEntity returns, so a failed write leaves the
                 // changes pending.
-                ChangesPending = false;
+                pendingFieldNames.Clear();
             }
         }
 
@@ -62,7 +91,11 @@
             if (ValueUpdateNeeded(targetField, newValue))
             {
                 ApiEntity.Set(targetField, newValue);
-                ChangesPending = true;
+                // A field written several times before a save keeps the place of its first write.
+                if (!pendingFieldNames.Contains(targetField.FieldName))
+                {
+                    pendingFieldNames.Add(targetField.FieldName);
+                }
             }
         }
 
